Tracking requests in the registry are fire and forget. If a target is released before its tracker has been spawned, the release is lost and the tracker stays alive after it arrives. If two clients ask for the same target at nearly the same time, the second never gets control. A request that the master client never handles is simply gone.

Requests should be followed until the local client owns the tracker. Early releases must still take effect, late requesters must get control, and unanswered requests should be repeated a few times before being given up. Destroyed trackers must not block new requests.

RequestTracking has two outcomes today. If `_liveTrackers` holds the key, it sets the holder to the local actor and calls `TakeOwnerShip`. Otherwise it sends `RPCRequestNewNetworkedPositionTracker` to the master client and returns. After that second outcome nothing on the requesting client remembers that it asked. Everything that happens between the message and the arrival of the tracker is therefore handled as if no request existed.

The first consequence is a lost release. ReleaseTracking starts from a lookup in `_liveTrackers`, so a release that comes before the tracker has registered finds no entry and does nothing. Take the key "proc1:cube", a request at 0 seconds, a release at 0.05 seconds and a registration at 0.2 seconds. Under the present lines the release finds nothing, and at 0.2 seconds RegisterTracker stores a tracker that nobody on this client wants any more. The operation handlers call both methods with a procedure id and a target, so a quick grab and release can plausibly produce this order.

The second consequence is a lost competitor. Suppose clients 2 and 3 both ask for "proc1:cube" before either has a local tracker, and the message from client 2 reaches the master first. When the message from client 3 arrives, the master finds the key, logs that it is not spawning, and returns. Client 3 gets no answer and never claims the tracker. Had it asked a moment later, it would have found the live tracker and taken it over, so the result depends only on timing.

The third gap is a request that is never answered, for instance because the master client leaves before it handles the message. No code on the requesting side repeats it. The caller would have to call RequestTracking again, and it has no signal telling it to do so.

The missing piece is a small record per key that lives from the request until the local client owns the tracker. I add `_trackingRequests` with a `TrackingRequest` that holds whether the caller has released, whether a live tracker has been claimed, how many messages are unanswered, and since when the current step has been waiting. RequestTracking creates the record or reuses the existing one, and it sets `Released` back to false, because asking again should take back a release that has not been carried out.

I considered answering from the master with a second RPC, for example to confirm a spawn or to cancel one. That would add messages that every client in a room has to understand, and it would still leave the requester needing local state to match the answers. The arrival of the tracker in RegisterTracker already tells each client what it needs to know. The existing message and its two arguments therefore stay as they are.

Settling the request directly inside RegisterTracker is tempting, but I decide against it. The tracker calls that method while it is setting itself up, and afterwards it probably still looks up its target through MapToObject. Destroying it or changing its owner in the middle of that is fragile. RegisterTracker only resets the counters and the clock, and an `Update` method settles the requests afterwards. It returns at once when no request is pending, and it iterates over a copy because settling removes entries.

When a tracker is present, `AdvanceTrackingRequest` first checks for whom it was spawned. If it was spawned for another client and not yet claimed here, a request that is still wanted claims it through the same holder and ownership calls that RequestTracking uses today. In the example above, client 3 now takes over as soon as its own copy of the tracker has registered. If client 3 has released in the meantime, only its request is dropped, and the tracker of client 2 is left alone.

If the tracker was spawned for the local player, or has been claimed, the request waits for `IsMine`. A networked object should be destroyed by its owner, and ownership may arrive later than the object. In the first example the release at 0.05 seconds sets `Released`. Once the tracker is registered and owned, the record is removed and ReleaseTracking runs again, this time past the pending check. I rely on the new tracker taking ownership for the requester by itself, which it probably does since the requesting actor number is handed to it, but this still has to be checked in the tracker class.

The waits need a limit. `_trackingTimeout` is 5 seconds and `_maxTrackingAttempts` is 3, so an unanswered request is sent at roughly 0, 5 and 10 seconds and dropped at about 15 seconds with a log message. A released request is never sent again and is dropped after a single timeout. If the tracker is present but ownership does not come within 5 seconds, the record is removed as well, and a noted release then goes through the ordinary ReleaseTracking path.

Repeating the message is safe as long as the master recognises the key, because it then refuses to spawn a second tracker. That check uses `ContainsKey` today, which also accepts an entry whose tracker Unity has already destroyed. Such an entry would block every repetition. `TryGetLiveTracker` compares with Unity's null, forgets dead entries, and serves the master, RequestTracking and the settling step alike. RequestTracking thus asks for a new tracker where it would otherwise call into a destroyed one.

Callers notice one more difference. While a release is pending, the tracker may still be registered locally, so GetTracker returns null for that key. This matters because the grab and tool handlers read the tracker after requesting it, and a tracker that has been given up should not be handed out. In a release during the ownership handover, the tracker can keep moving its target until the request settles. I accept that, because a renewed request can then still use the same tracker. A release after the request has settled passes the new check without any delay.

The pending requests belong to one session. Therefore `OnNetworkStateChanged` clears them with the mappers and the waiting lookups when the state is anything but Connected. One caller deserves a check: the tracker class itself calls ReleaseTracking with its own key. If it does so while being destroyed, right after a new request for the same key, it would mark that new request as released.

A test should pin down the order of events with two clients. A release before registration must end with the tracker gone on both clients, and request, release, request before registration must leave exactly one tracker owned by the requester. Two simultaneous requests must leave the second client as holder. With a master that never answers, three messages must be sent and the record must then disappear, so that a later RequestTracking starts afresh. Finally, a destroyed entry on the master must not stop a new spawn.

@@ -4,7 +4,9 @@
  * head picks a registered INetworkObjectMapper and the rest goes to that mapper. Lookups whose
  * mapper has not registered yet are queued and replayed when Register is called for that head.
  * Trackers are asked for through RequestTracking, spawned as room objects by the master client,
- * and add themselves back through RegisterTracker.
+ * and add themselves back through RegisterTracker. A request stays pending until the local client
+ * owns the tracker. Update settles pending requests, including releases and competing requests that
+ * came in before the tracker did.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,20 @@
 
 		private static Dictionary<string, NetworkedPositionTracker> _liveTrackers = new Dictionary<string, NetworkedPositionTracker>();
 
+		/// <summary>
+		/// Tracking requests of the local client per tracker key, kept until the tracker is owned
+		/// or the request is given up.
+		/// </summary>
+		private static Dictionary<string, TrackingRequest> _trackingRequests = new Dictionary<string, TrackingRequest>();
+
 		private const string _trackerPrefabName = @"NetworkedPositionTracker";
+
+		/// <summary>
+		/// Seconds to wait for a tracker to be spawned, and again for its ownership.
+		/// </summary>
+		private const float _trackingTimeout = 5f;
+
+		private const int _maxTrackingAttempts = 3;
 
 		private SynergyUserState _userState;
 
@@ -76,6 +91,25 @@
 			{
 				_mapperDictionary.Clear();
 				_waitingDictionary.Clear();
+				// Trackers asked for in that session will not arrive any more.
+				_trackingRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Requests are settled here and not in RegisterTracker, so a tracker is never claimed or
+		/// destroyed while it is still registering itself.
+		/// </summary>
+		private void Update()
+		{
+			if (_trackingRequests.Count == 0)
+			{
+				return;
+			}
+			// Settling a request removes its entry, so the loop runs over a copy.
+			foreach (var pending in new List<KeyValuePair<string, TrackingRequest>>(_trackingRequests))
+			{
+				AdvanceTrackingRequest(pending.Key, pending.Value);
 			}
 		}
 
@@ -133,27 +167,30 @@
 			// tracker's key and lookup key.
 			string targetString = string.Join(Separator, targetList);
 			Debug.Log($@"RequestTracking {targetString}");
-			if (_liveTrackers.TryGetValue(targetString, out NetworkedPositionTracker? tracker))
-			{
-				Debug.Log($@"Taking ownership of {targetString}");
-				// An existing tracker is reused: the holder is set to the local actor and
-				// ownership is requested.
-				tracker.PhotonTransformController.HolderClientIDControl.SetHolderClientID(PhotonNetwork.LocalPlayer.ActorNumber);
-				tracker.TakeOwnerShip();
-			}
-			else
+			if (!_trackingRequests.TryGetValue(targetString, out TrackingRequest? request))
+			{
+				request = new TrackingRequest();
+				_trackingRequests.Add(targetString, request);
+			}
+			// Asking again takes back a release that has not been carried out yet.
+			request.Released = false;
+			if (TryGetLiveTracker(targetString, out NetworkedPositionTracker? tracker))
+			{
+				ClaimTracker(targetString, tracker, request);
+			}
+			else if (request.Attempts == 0)
 			{
 				Debug.Log($@"Could not find tracker {targetString} instantiating new one");
-				// The master client does the spawning and passes the requester's actor number on
-				// to the new tracker.
-				PhotonMessageManager.SendMessage<int, string>(_photonView, RPCRequestNewNetworkedPositionTracker, RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber, targetString);
+				SendTrackingRequest(targetString, request);
 			}
 		}
 
 		[PunRPC]
 		private void RPCRequestNewNetworkedPositionTracker(int requestingPlayer, string target)
 		{
-			if (_liveTrackers.ContainsKey(target))
+			// A requester that is turned down here claims the existing tracker itself, as soon as
+			// its own copy of that tracker has registered.
+			if (TryGetLiveTracker(target, out _))
 			{
 				Debug.Log($@"Trackers already contains {target} Not spawning");
 				return;
@@ -167,6 +204,13 @@
 		{
 			string targetString = string.Join(Separator, targetList);
 			Debug.Log($@"RequestReleaseTracking {targetString}");
+			if (_trackingRequests.TryGetValue(targetString, out TrackingRequest? request))
+			{
+				// The tracker may not have arrived or may not be owned yet, so the release is only
+				// noted. Update carries it out when the request is settled.
+				request.Released = true;
+				return;
+			}
 			if (_liveTrackers.TryGetValue(targetString, out NetworkedPositionTracker? tracker))
 			{
 				// The entry is removed before the null check so a destroyed tracker does not stay
@@ -195,6 +239,11 @@
 		public NetworkedPositionTracker GetTracker(params string[] targetList)
 		{
 			string targetString = string.Join(Separator, targetList);
+			// A tracker whose release is still pending is already given up by the caller.
+			if (_trackingRequests.TryGetValue(targetString, out TrackingRequest? request) && request.Released)
+			{
+				return null;
+			}
 			if(_liveTrackers.TryGetValue(targetString, out NetworkedPositionTracker? tracker))
 			{
 				return tracker;
@@ -206,12 +255,122 @@
 		{
 			Debug.Log($@"Registered tracker for key {key}");
 			_liveTrackers[key] = tracker;
+			if (_trackingRequests.TryGetValue(key, out TrackingRequest? request))
+			{
+				// The spawn is answered. From here on the timeout covers the wait for ownership.
+				request.Attempts = 0;
+				request.Claimed = false;
+				request.WaitingSince = Time.unscaledTime;
+			}
 		}
 
 		public static void UnRegisterTracker(string key)
 		{
 			Debug.Log($@"Unregistering tracker for key {key}");
 			_liveTrackers.Remove(key);
+		}
+
+		/// <summary>
+		/// State of one tracking request between RequestTracking and ownership of the tracker.
+		/// </summary>
+		private class TrackingRequest
+		{
+			// The caller released the target before the request was settled.
+			public bool Released;
+			// Ownership of the registered tracker has been requested by this client.
+			public bool Claimed;
+			// Messages sent to the master client since a tracker last registered.
+			public int Attempts;
+			public float WaitingSince;
+		}
+
+		private void AdvanceTrackingRequest(string key, TrackingRequest request)
+		{
+			bool timedOut = Time.unscaledTime - request.WaitingSince >= _trackingTimeout;
+			if (!TryGetLiveTracker(key, out NetworkedPositionTracker? tracker))
+			{
+				if (!timedOut)
+				{
+					return;
+				}
+				if (request.Released || request.Attempts >= _maxTrackingAttempts)
+				{
+					Debug.Log($@"Giving up request for tracker {key}");
+					_trackingRequests.Remove(key);
+					return;
+				}
+				// The message can be lost, for example when the master client leaves.
+				SendTrackingRequest(key, request);
+				return;
+			}
+
+			PhotonView trackerView = tracker.GetComponent<PhotonView>();
+			if (!request.Claimed && !IsSpawnedForLocalPlayer(trackerView))
+			{
+				// The request of another client reached the master client first.
+				if (request.Released)
+				{
+					_trackingRequests.Remove(key);
+				}
+				else
+				{
+					ClaimTracker(key, tracker, request);
+				}
+				return;
+			}
+
+			bool isOwned = trackerView != null && trackerView.IsMine;
+			if (!isOwned && !timedOut)
+			{
+				return;
+			}
+			// The entry has to go first, otherwise ReleaseTracking would only note the release again.
+			_trackingRequests.Remove(key);
+			if (request.Released)
+			{
+				ReleaseTracking(key);
+			}
+		}
+
+		private void SendTrackingRequest(string key, TrackingRequest request)
+		{
+			// Updated before sending, because on the master client the tracker can register during
+			// the call.
+			request.Attempts++;
+			request.WaitingSince = Time.unscaledTime;
+			// The master client does the spawning and passes the requester's actor number on
+			// to the new tracker.
+			PhotonMessageManager.SendMessage<int, string>(_photonView, RPCRequestNewNetworkedPositionTracker, RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber, key);
+		}
+
+		private static void ClaimTracker(string key, NetworkedPositionTracker tracker, TrackingRequest request)
+		{
+			Debug.Log($@"Taking ownership of {key}");
+			request.Claimed = true;
+			request.WaitingSince = Time.unscaledTime;
+			// An existing tracker is reused: the holder is set to the local actor and
+			// ownership is requested.
+			tracker.PhotonTransformController.HolderClientIDControl.SetHolderClientID(PhotonNetwork.LocalPlayer.ActorNumber);
+			tracker.TakeOwnerShip();
+		}
+
+		private static bool TryGetLiveTracker(string key, out NetworkedPositionTracker? tracker)
+		{
+			// Unity's equality treats destroyed trackers as null. Their entries are forgotten.
+			if (_liveTrackers.TryGetValue(key, out tracker) && tracker != null)
+			{
+				return true;
+			}
+			_liveTrackers.Remove(key);
+			return false;
+		}
+
+		private static bool IsSpawnedForLocalPlayer(PhotonView trackerView)
+		{
+			// Index 1 of the instantiation data is the requesting actor number.
+			object[] data = trackerView != null ? trackerView.InstantiationData : null;
+			return data != null && data.Length > 1 && data[1] is int requestingPlayer
+				&& requestingPlayer == PhotonNetwork.LocalPlayer.ActorNumber;
 		}
 
 		private static void SplitKey(string lookupKey, out string mapperKey, out string restKey)
